The program always refuses to open a second copy from the same executable. It focuses the existing window instead, and the command-line arguments passed to Main are never looked at. Sometimes a second window is genuinely wanted, for example to compare two sessions side by side. Users should be able to start an extra copy on purpose by passing `--new-instance` (or `/new-instance`). Launches without that switch should behave exactly as today.

Today Main starts the exception listener and then calls RunningInstance unconditionally. If that finds another process with the same name and the same main module path, Main hands it to HandleRunningInstance, which restores and foregrounds the other window, and the new process ends without a form. The `args` parameter is accepted but never read. A user who deliberately wants a second window has no way to get one short of copying the executable to another folder. That works only because of the path comparison in RunningInstance, which is an accident rather than an option.

The simplest grounded fix is a command-line switch checked before the single-instance lookup. When it is present, Main treats the situation as if no instance were running and goes straight to Application.Run. I am putting the check in a small static helper next to RunningInstance, inside the "防止重复打开" region, because it belongs to the same concern. Main then becomes a single conditional: if the switch is set, instance is null, otherwise it is RunningInstance(). I considered changing RunningInstance itself to take the arguments. That would alter a public method's signature and mix two separate questions, "is another copy running" and "does the user want a check at all". Keeping them apart leaves RunningInstance and HandleRunningInstance untouched.

For the switch syntax I accept both `--new-instance` and `/new-instance`, compared case-insensitively, since Windows users commonly type either style. A bare `new-instance` or a single-dash form is not accepted, so an ordinary file path or word argument will not trigger it by accident. The name lives in one private constant so the two spellings cannot drift apart. The header comment currently states that Main always looks for another process, which stops being true, so it must be reworded to mention the switch.

Consider two launches. With no arguments and a copy already running from the same path, the present code returns that process from RunningInstance and focuses it. The new code does exactly the same, because the helper returns false for an empty array. With `--NEW-INSTANCE` under the same conditions, the present code still focuses the old window and exits. The new code skips RunningInstance, leaves instance null, and opens a fresh MainForm. One side effect is worth noting. Once two copies run, a later launch without the switch gets whichever matching process GetProcessesByName yields first. If that process has no main window handle, the FindWindow fallback searches by the fixed title and may likewise hit either copy. That is acceptable, since both are valid targets.

A test should pin down the helper. It should return false for an empty array and for unrelated arguments. It should return true for `--new-instance`, `/new-instance`, and mixed-case variants, and true when the switch appears after other arguments. It should return false for `-new-instance`.

@@ -1,8 +1,9 @@
 /*
  * Starts the application while allowing one running copy per executable path. Main first starts
- * MainForm's exception listener and then looks for another process with the same name whose main
- * module is this same executable. If none is found it runs MainForm. Otherwise it restores and
- * focuses that process's window and exits without opening a form.
+ * MainForm's exception listener. Unless the command line holds --new-instance or /new-instance
+ * (any case), it then looks for another process with the same name whose main module is this same
+ * executable. If none is found, or the check was skipped, it runs MainForm. Otherwise it restores
+ * and focuses that process's window and exits without opening a form.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +49,7 @@
         public static void Main(string[] args)
         {
             MainForm.RunExceptionListener();
-            Process instance = RunningInstance();
+            Process instance = AllowNewInstance(args) ? null : RunningInstance();
             if (instance == null)
             {
                 Application.EnableVisualStyles();
@@ -60,6 +61,28 @@
         }
 
         #region 防止重复打开
+
+        /// <summary>
+        /// Command-line switch, written with "--" or "/", that skips the running-instance check.
+        /// </summary>
+        private const string NewInstanceSwitch = "new-instance";
+
+        /// <summary>
+        /// Returns true when args hold --new-instance or /new-instance, compared without case.
+        /// </summary>
+        public static bool AllowNewInstance(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--" + NewInstanceSwitch, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "/" + NewInstanceSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public static Process RunningInstance()
         {
